The calendar empty-day test is hard to follow because its plumbing sits in the middle of the scenario. Redirecting standard output, restoring it and picking paths out of the printed lines surround three command calls, and the database work that takes the member off a plan sits inline just before the off-plan checks. Make the test body read as the steps it checks, with each mechanism kept in one place. What is checked must stay exactly as it is: the same commands, expected paths, deleted entries and assertions, with the console still restored if a command fails.

The test tells a short story: run three commands that open the calendar online, see that each goes to the right path, then leave the plan and see that the plan command becomes available. The present lines make that story hard to see. The three Execute calls sit inside a try block, preceded by a StringWriter, a saved Console.Out and a call to Console.SetOut, and followed by a finally that puts the console back. Only after all of that comes the assertion about what was opened.

The interpretation of the output is also spread over two statements. One splits the text on newlines and keeps the lines containing "/calendar". The next, inside the arguments of Assert.Equal, strips the "open: " prefix, builds a Uri and trims the slashes from its path. Someone reading the assertion has to hold the output format in mind to understand a claim as simple as "all three go to the calendar". The format and the redirection are one concern, and they belong together.

The off-plan half has the same shape. Between the comment announcing it and the new row that is checked, there is a query over PlannedActivity, a filter on WorkoutId and Date, a delete per entry and a commit on the unit of work. None of this is the thing under test; it is the arrangement. Its meaning, that the member is no longer on a plan, is found only in a comment.

I move the capture and the parsing into a private static method, CalendarPathsOpenedBy, which takes the commands as a Func<Task> and returns the trimmed paths as an array. It needs nothing from the test's local state, so static is right, and the caller passes an async lambda holding the same three Execute calls in the same order. The assertion then compares the expected three paths with the returned ones. Func and Task come from namespaces the test already depends on, so there is nothing new to import.

For the database work I choose a local function, TakeOffPlan, placed right after Row. It uses calendar, which Row already captures in the same way, so this follows a pattern the test has. A static method would need the calendar host passed in and would gain nothing from it, since there is one caller. I also consider splitting the test into two facts, but that would mean starting a second host and repeating the choice of the empty day, which adds setup where the aim is to remove clutter. Keeping one fact also keeps its name and the order of the steps.

The restoration of the console is the part that has to survive intact. Console.SetOut changes state for the whole process, so a command that throws must not leave later tests writing into a forgotten StringWriter. In the new method the await of the passed delegate is inside the try, and the finally still restores the saved writer. An exception from any of the three commands therefore passes through the finally and on to the test, as it does today. Awaiting the delegate matters here: if it were only invoked, the console could be put back before the commands had finished.

Take a captured output with one line made of "open: " and an absolute address whose path is /calendar/, and another line reading "ready". Today the Where drops "ready", Substring removes the six characters of the prefix, and AbsolutePath.Trim('/') gives "calendar". The new method applies the same split, filter and selection, so it returns an array holding just "calendar". If only two of the three commands printed such a line, both forms would yield two entries, and the comparison with three expected ones would fail. The one difference is that the selection now runs before the assertion starts instead of during it, so a malformed address would throw a moment earlier, still failing the test.

For the deletion, consider three entries: a workout dated today at midnight, a workout dated yesterday, and an entry dated tomorrow whose WorkoutId is null. The condition is WorkoutId not null and Date at or after DateTime.Today, so only the first is deleted, both now and afterwards. ToList stays before the Where, so the query is finished before the first delete. The commit stays after the loop, and the row for the off-plan case is still built after the whole function returns, so it reflects the changed data.

I leave the lookup of ICanDelete inside the loop. Fetching it once would be tidier, but whether the database gives back an equivalent object each time still has to be checked, and a readability change should not rest on that. I also leave Row and its callers alone, including the repeated read of ContentViewModel, because the two rows are deliberately built at different moments around the deletion.

No further case is needed, since no new behaviour appears. What the test should go on pinning down is that the three commands give exactly three calendar paths, and that the plan command can execute once the scheduled workouts are gone. Both assertions remain in the body, where a reader looks for them. The explanations move with the code they describe: why output is captured, why restoration is in a finally, and why the commit comes before the new row.

@@ -43,42 +43,35 @@
                 return row;
             }
 
+            // Removes only the entries with a workout dated today or later, which takes the member
+            // off a plan.
+            void TakeOffPlan()
+            {
+                var database = calendar.Host.Database;
+                // ToList runs the query before any delete.
+                foreach (var scheduled in database.Get<ICanQueryByLinq<PlannedActivity>>().Query().ToList().Where(x => x.WorkoutId != null && x.Date >= DateTime.Today))
+                    database.Get<ICanDelete<PlannedActivity>>().Delete(scheduled);
+                // Commit makes the deletions visible to rows built afterwards.
+                database.UnitOfWork.Commit();
+            }
+
             // Alex has workouts scheduled ahead, so is on a plan: only "Start Workout" shows.
             var day = Row().ContentViewModel;
             // While workouts are scheduled ahead, the plan command cannot run.
             Assert.False(await day.StartPlanCommand.CanExecute.FirstAsync());
             Assert.True(await day.StartWorkoutCommand.CanExecute.FirstAsync());
 
-            // Opening a page writes an "open: <url>" line to standard output, so output is
-            // captured while the three commands run.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
+            var opened = await CalendarPathsOpenedBy(async () =>
             {
                 await day.AddEventCommand.Execute();
                 await viewModel.AddEventCommand.Execute();
                 await viewModel.ViewOnlineCommand.Execute();
-            }
-            finally
-            {
-                // Restored in finally, so a failing command does not leave the console redirected
-                // for later tests.
-                Console.SetOut(console);
-            }
-            // Only lines that contain "/calendar" are kept; the three commands must each give the
-            // path "calendar" once the slashes are trimmed.
-            var opened = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(x => x.Contains("/calendar"));
-            Assert.Equal(new[] { "calendar", "calendar", "calendar" }, opened.Select(x => new Uri(x.Substring("open: ".Length)).AbsolutePath.Trim('/')));
+            });
+            // The three commands must each give the path "calendar".
+            Assert.Equal(new[] { "calendar", "calendar", "calendar" }, opened);
 
             // Off a plan, "Start Training Plan" shows too and goes to the Training Plans section.
-            var database = calendar.Host.Database;
-            // ToList runs the query before any delete. Only entries with a workout dated today or
-            // later are removed, which takes the member off a plan.
-            foreach (var scheduled in database.Get<ICanQueryByLinq<PlannedActivity>>().Query().ToList().Where(x => x.WorkoutId != null && x.Date >= DateTime.Today))
-                database.Get<ICanDelete<PlannedActivity>>().Delete(scheduled);
-            // Commit makes the deletions visible to the new row built below.
-            database.UnitOfWork.Commit();
+            TakeOffPlan();
             var offPlan = Row().ContentViewModel;
             Assert.True(await offPlan.StartPlanCommand.CanExecute.FirstAsync());
             var shown = calendar.Host.Screens.Shown;
@@ -90,5 +83,33 @@
             Assert.Equal(RegionNames.Main, region);
             Assert.IsType<PlansRegionViewModel>(section);
         }
+
+        /// <summary>
+        /// Runs the commands and returns the path of each calendar page they open, in order, with the
+        /// slashes trimmed. Opening a page writes an "open: &lt;url&gt;" line to standard output, so
+        /// output is captured while the commands run.
+        /// </summary>
+        private static async Task<string[]> CalendarPathsOpenedBy(Func<Task> commands)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                await commands();
+            }
+            finally
+            {
+                // Restored in finally, so a failing command does not leave the console redirected
+                // for later tests.
+                Console.SetOut(console);
+            }
+            // Only lines that contain "/calendar" are kept.
+            return output.ToString()
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x.Contains("/calendar"))
+                .Select(x => new Uri(x.Substring("open: ".Length)).AbsolutePath.Trim('/'))
+                .ToArray();
+        }
     }
 }
